Lost SNMP contact is detected only when the very first column of a status or log walk fails. If a later column times out, the status query reports a bogus severity error or drops rows. The log query crashes with an index error instead of reporting no connection, and pending trap records are not written. Both queries should recognise a dropped connection whichever column failed.

GetData walks the column OIDs one after another. When a column fails all three attempts, it appends a marker variable with OID "1.3" to vars[0] and stops. So the marker always sits at the end of column 0, but the callers look for it at a fixed index. Getstatus checks varList[0][0] and Getlog checks varList[0][1]. Those are the marker's positions only when column 0 itself failed. In the status lists, column 0 starts empty. In the log lists, column 0 holds just its label. If column 0 walks fine and a later column fails, the marker lands after the real rows and neither check sees it.

Take a status walk where column 0 returns two rows and column 1 times out. vars[0] is then row, row, marker, and columns 1 to 3 stay empty. The check at index 0 sees a real row, so the loop runs. The first two rows hit an ArgumentOutOfRangeException on varList[2][i], and the catch-all skips them. The marker row's data is not a code from "1" to "6", so the default branch returns "err:Ошибка определения приоритета ошибки" instead of "err:no_cnnctn". For a log walk where column 0 gives a label plus three rows and column 2 fails, vars[0] holds label, three rows and the marker, and columns 2 to 6 hold only their labels. The check at index 1 sees a real row. CreateCorrectionIndexes then reads varList[2][1], which is out of range. That happens before Getlog's try block, so the exception escapes. CreateLogs never runs, and trap records collected meanwhile are not flushed to the files.

The fix is to test the last entry of column 0 rather than a fixed index, and to keep that test in one place. I'll add a small static helper in StatusData next to GetData. It returns true when vars[0] is non-empty and its last entry has the ".1.3" id. Both callers will use it. I prefer this to moving the marker inside GetData, for example inserting it at a fixed slot. The log path relies on the label sitting at index 0 of every column, and shifting entries would disturb the row indexing in Getlog. I'll also reword the GetData summary, which names the old fixed positions, and the Getstatus comment that explains index 0.

Edge cases: Getstatus returns "ok" for an empty column 0 before the new check, and Getlog returns "ok" when column 0 has fewer than two entries. In both cases the marker cannot be present, yet the helper still guards the empty list. A genuine walked row cannot carry the id ".1.3", since every row lies under its column's subtree. When column 0 is the one that fails, the marker is also the last entry, so today's behaviour for that case stays the same. On the log path, a later-column failure now goes through the existing branch that calls CreateLogs without device records and returns "err:Нет связи с устройством".

A test should fake a walk where column 0 succeeds and a later column gets the marker. Getstatus should then return "err:no_cnnctn", and Getlog should return the no-connection error while still writing pending trap records. The existing case where column 0 fails should keep its current results.

@@ -369,9 +369,20 @@
 			}
 			
 			/// <summary>
+			/// Tells whether GetData gave up on a column. The marker is appended to vars[0] right
+			/// before GetData stops walking, so it is always the last entry of that list, whichever
+			/// column failed.
+			/// </summary>
+			public static bool ConnectionLost (List<Variable>[] vars)
+			{
+				var first = vars[0];
+				return first.Count > 0 && first[first.Count - 1].Id.ToString() == ".1.3";
+			}
+
+			/// <summary>
 			/// Walks each column OID into vars[i] in turn. A column that fails three times makes
 			/// this stop walking and append a marker variable with OID "1.3" to vars[0]. Callers
-			/// test for the ".1.3" text: Getstatus at [0][0] and Getlog at [0][1].
+			/// test for it with ConnectionLost, since the marker follows any rows already walked.
 			/// </summary>
 			private static List<Variable>[] GetData (string ip, IEnumerable<ObjectIdentifier> Params, List<Variable>[] vars)
 			{
@@ -595,7 +606,7 @@
 			if (varList[0].Count() < 2) return "ok";//устройство выключено
 			// Even without a connection, CreateLogs is called without device records so that
 			// pending trap records still reach the files.
-			if (varList[0][1].Id.ToString() == ".1.3")
+			if (StatusData.ConnectionLost(varList))
 			{
 				//нет соединения с устройством
 				CreateLogs(logFilePath, devName, tempFilePath);
@@ -824,9 +835,9 @@
 				//нет ошибок
 				return "ok";
 			}
-			// The GetData marker: status lists start empty, so the marker sits at index 0 when the
-			// first column failed.
-			if (varList[0][0].Id.ToString() == ".1.3")
+			// The GetData marker follows any rows of column 0 already walked, so it is checked at
+			// the end of that list, whichever column failed.
+			if (StatusData.ConnectionLost(varList))
 			{
 				//нет соединения с устройством
 				return "err:no_cnnctn";
